Resource diagnostics always report every five minutes, with no way to change that. When chasing a leak of handles, threads or memory on a running server, five minutes is too coarse, and on a quiet server it may be more often than anyone wants. The caller should be able to choose the reporting period when diagnostics start. Existing startup code that passes only the log callback should keep the current five-minute behaviour. A period that would flood the log, or that the timer cannot handle, should be rejected clearly at start rather than breaking the background loop silently.

Today the reporting interval is fixed by the static `Period` field, set to `TimeSpan.FromMinutes(5)`. The background loop in `Start` awaits `Task.Delay(Period, token)` before each pair of reports, and nothing outside the class can influence that value. The header comment and the comment above the delay both state the five-minute figure. So the only way to get denser samples while watching a resource leak is to rebuild the program.

I want an overload of `Start` that takes a `TimeSpan` period. The existing one-argument `Start` stays as it is for callers and simply forwards `DefaultPeriod`, which is the renamed five-minute field. Startup code calls `ResourceDiagnostics.Instance.Start(SendMessageToLog)`, and that call still binds to the one-argument method and behaves exactly as before. I prefer an overload to an optional parameter because the old signature stays intact for anything compiled against it. It also keeps the default value in a single private field instead of spreading it into call sites. The loop lambda captures the `period` parameter and passes it to `Task.Delay`, so each run uses the value it was started with.

The period needs validation because the loop cannot cope with every `TimeSpan`. A zero period makes `Task.Delay` complete at once, so the loop builds both reports, calls `Process.GetCurrentProcess` and writes to the logs as fast as it can. That is a busy spin that floods both logs. A period of exactly -1 ms means an infinite wait to `Task.Delay`, so no report would ever appear. Other negative values, and values above `int.MaxValue` milliseconds, make `Task.Delay` throw `ArgumentOutOfRangeException`. That exception is thrown inside the `try` that only catches `OperationCanceledException`, so the task faults and the diagnostics stop without a word.

I accept periods from `MinPeriod`, ten seconds, up to `MaxPeriod`, which is `int.MaxValue` milliseconds. Anything outside that range throws `ArgumentOutOfRangeException` from `Start` itself, in the caller's thread, where it can be seen. Ten seconds is a judgement call. It is short enough to watch a leak grow, and long enough that building the full report each time stays cheap.

The order of checks matters. The null-callback check stays first, so a null callback still returns quietly whatever the period is. The period check comes next and runs before `Interlocked.Exchange` sets `_started`. A rejected call therefore leaves the flag clear, and a later valid call can still start the loop, just as the existing comment promises for a null callback. A second valid `Start` with a different period after the loop is running is still ignored, because the flag is already set. The period cannot be changed while the loop runs, and I am not trying to change that here; the restart-after-`Stop` limitation also stays as the header describes it.

Some examples. `Start(cb)` now goes through `Start(cb, DefaultPeriod)`: the period is five minutes, validation passes, and the first report appears five minutes after start, the same as today. `Start(cb, TimeSpan.FromMinutes(1))` passes validation and writes both reports once a minute, the first one minute after start. `Start(cb, TimeSpan.FromSeconds(5))` throws `ArgumentOutOfRangeException` with a message naming the bounds 00:00:10 and the `TimeSpan` form of `int.MaxValue` milliseconds, and `_started` stays 0. `Start(cb, TimeSpan.Zero)` is rejected the same way instead of spinning.

`ServerCounters.TakeIntervalReport` is probably a take-and-reset counter, so its figures will cover whatever period the caller chooses rather than five minutes. That seems the natural meaning of "interval" and needs no change here. The comments need updating: the header now says the period is five minutes by default or whatever was passed to `Start`. The delay comment says the first report comes one period after start, not five minutes.

Tests should check the following. The one-argument `Start` still starts the loop. Periods just below ten seconds and above `int.MaxValue` milliseconds throw. A rejected call does not set the started flag, so a following valid call starts the loop. The boundary values themselves, ten seconds and `int.MaxValue` milliseconds, are accepted.

@@ -1,6 +1,7 @@
 /*
- * Once started, a background task wakes every five minutes and writes two reports. A short
- * resource line goes to the supplied callback, and a longer one goes to DiagnosticLog.Stat, adding
+ * Once started, a background task wakes once per period, five minutes by default or the period
+ * passed to Start, and writes two reports. A short resource line goes to the supplied callback,
+ * and a longer one goes to DiagnosticLog.Stat, adding
  * GDI and USER object counts, server socket and client figures, the workplace report and interval
  * counters. Start runs the loop only once and Stop cancels it; after Stop, Start does not restart
  * the loop because the started flag stays set.
@@ -18,7 +19,11 @@
     /// <summary>Периодическая диагностика потребления ресурсов сервера (потоки, хендлы, память)</summary>
     public sealed class ResourceDiagnostics
     {
-        private static readonly TimeSpan Period = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>Shortest period accepted by Start, so the reports cannot flood the log</summary>
+        private static readonly TimeSpan MinPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>Longest period Task.Delay accepts (int.MaxValue milliseconds)</summary>
+        private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// Uptime in the full report is counted from when this class's static fields were
         /// initialized, not from process start.
@@ -42,8 +47,21 @@
         /// <param name="writeToLog">Запись в журнал</param>
         public void Start(Action<string, LogColor> writeToLog)
         {
+            Start(writeToLog, DefaultPeriod);
+        }
+
+        /// <summary>Запустить периодический вывод диагностики в журнал с заданным периодом</summary>
+        /// <param name="writeToLog">Запись в журнал</param>
+        /// <param name="period">Период вывода, от 10 секунд до int.MaxValue миллисекунд</param>
+        public void Start(Action<string, LogColor> writeToLog, TimeSpan period)
+        {
             if (writeToLog == null)
                 return;
+            // The period is checked before the flag is set, so a rejected call leaves the loop
+            // free to start later.
+            if (period < MinPeriod || period > MaxPeriod)
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    $"Период диагностики должен быть от {MinPeriod} до {MaxPeriod}");
             // A null callback returns before the flag is set, so a later call with a callback can
             // still start the loop.
             if (Interlocked.Exchange(ref _started, 1) == 1)
@@ -55,10 +73,10 @@
                 {
                     try
                     {
-                        // The delay comes first, so the first report appears five minutes after
+                        // The delay comes first, so the first report appears one period after
                         // Start. Stop interrupts the delay with OperationCanceledException and
                         // ends the loop.
-                        await Task.Delay(Period, token).ConfigureAwait(false);
+                        await Task.Delay(period, token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
